The camera list falls out of step with the app's state in several ways. After a country change, the radius labels keep their old unit (km or mi) and the list is not reloaded, so the labels, the search radius and the results can disagree. When two reloads overlap, for example after quick radius switches, a slower earlier request can overwrite the newer results. If fetching cameras fails, the screen stays in its loading state with an empty message, and the user has no way to try again. The list should always reflect the latest country and radius, and it should recover visibly from failures.

Today the view model keeps the unit choice in `UseImperialUnits`, and only `SetEmptyLayout` computes it, from `settingsManager.Settings.CountryCode`. The radius labels `SmallAreaText`, `MediumAreaText` and `LargeAreaText` are built once at the end of the constructor. That works only because `ReloadCameras` calls `SetEmptyLayout` before its first await, so the flag is already set when the labels are formatted. The constructor comment admits this ordering dependency, and the comment on the subscription admits the other gap: a `CountryChangedMessage` only runs `SetEmptyLayout`. It neither rebuilds the labels nor reloads the cameras.

The result is a visible inconsistency. Suppose the user starts in a non-US country, so the labels read "{n} km" for each radius value n. They then switch to the US. `SetEmptyLayout` flips `UseImperialUnits` to true, but the labels still say km. The next reload, triggered by a radius switch or an incident change, converts the radius with 1609.34 per unit instead of 1000. So the label reads "n km" while the search covers n miles. The list itself also stays on the old country's results until something else triggers a reload, even though `CurrentCountryFeatures` may say cameras are not offered there at all.

The second weakness is in `ReloadCameras` itself. Every caller fires it with `Forget()`: the incident collection handler, the `Area` setter and the constructor. Nothing stops two reloads from overlapping. If the user picks Small and then Large in quick succession, both requests are in flight. Whichever `GetCameras` call completes last wins `Cameras.SyncWith`, and that need not be the Large one. The first reload to finish also sets `IsLoading` to false while the second is still pending.

The third weakness is failure. If `GetCameras`, or the location lookup that feeds it, throws, the exception leaves `ReloadCameras` before `IsLoading = false` and before the second `SetEmptyLayout`. The screen is then stuck in the loading layout, with `CamerasListVisible` and `NoCamerasTextVisible` both false and an empty text. The only way out is another reload from a radius switch to a different value or an incident change, and the user has no direct way to ask for one.

For the units I want one place that decides the unit and keeps the labels in step with it. I will move the country-code check out of `SetEmptyLayout` into a small private method that computes the flag and rebuilds all three labels when needed. It raises property changes for them, because the setters are plain auto-properties that notify nobody. It rebuilds only when the unit actually changes or when the labels have never been built. A null `SmallAreaText` is the marker for the first build, so routine reloads do not spam notifications. `ReloadCameras` calls this method before it converts the radius, so the label and the search radius can no longer disagree. The constructor also calls it once before the first reload, so the labels no longer depend on a side effect of `ReloadCameras`, and the comment describing that ordering can go.

I considered keeping the country check inside `SetEmptyLayout` and only adding label rebuilding to the subscription. That would still leave the unit computed in a method whose job is layout visibility. It would also leave reloads started for other reasons able to change the unit without touching the labels, in case the country code ever changes without the message. Tying the unit refresh to every reload closes that gap. The country message then only needs to start a reload, since reloading refreshes the unit and the labels, reloads the cameras, and re-runs `SetEmptyLayout` twice as before. The empty-list text chosen by country features is therefore still recomputed on a country change, only now after the fresh results arrive.

For overlapping reloads I will use a generation counter rather than cancellation. `GetCameras` takes only a coordinate and a radius, so there is no token to pass. A counter lets each reload remember which generation it started as, and after the await it checks whether it is still the newest. If not, it returns without touching `Cameras` and without clearing `IsLoading`, because the newer reload owns the loading state and will clear it. The reloads start from bindings, commands and the collection handler, and the continuations probably resume on the UI context, so a plain increment and compare should do. A stale reload that merely wasted a request is harmless.

For failures I will wrap the fetch in a try and catch `Exception`. A stale reload that fails returns just like a stale one that succeeds. The newest reload that fails records that fact in a field that is reset whenever a reload starts, then falls through to `IsLoading = false` and `SetEmptyLayout` as a successful one would. `SetEmptyLayout` will then show "Cameras could not be loaded" instead of the two existing messages. I will keep the previous camera list rather than clear it. `SmartCollection` is only synced here, and I do not want to depend on other members of it. If old cameras remain, the list stays visible. If nothing was ever loaded, the no-cameras text shows the failure message.

The failure state is only useful if the user can act on it, so I will add a public command that simply starts a reload. Views can bind it to a retry or refresh control. Existing bindings are untouched, and the Android fragment built on this view model keeps compiling because no existing member changes its name or type.

Take the overlapping case with concrete values. Under the present lines, picking index 0 and then 2 starts two reloads. If the Small request returns second, `Cameras` ends up with the Small results while `Area` is Large. Under the new lines, the first reload captured generation k and the second k+1. When the Small results arrive, k differs from `reloadGeneration`, so they are dropped and `IsLoading` stays true until the Large results land.

Take the failure case. Under the present lines, a throwing `GetCameras` leaves `IsLoading` true and `CameraListEmptyText` as "". Under the new lines, with no cameras previously loaded, `IsLoading` becomes false, `NoCamerasTextVisible` becomes true and the text reads "CAMERAS COULD NOT BE LOADED". A later successful reload resets the flag and shows the normal text or the list.

There are a few edge cases. A `CountryChangedMessage` arriving during a load simply supersedes that load, which is the intended outcome. The catch also swallows failures from resolving `LocationManager` or from a missing last known location; those previously escaped into `Forget()`. They now show the failure text, which seems more honest than a frozen spinner. The comment on the collection handler gains a sentence about superseded reloads, and the comment on `RadiusToString` stays true because the same enum number is still multiplied into metres.

A test should pin down four things. The labels switch from km to mi when a country change to "us" in any case is sent. Two reloads whose results come back in reverse order leave the later request's cameras in place and `IsLoading` true until that request completes. A throwing `GetCameras` ends with `IsLoading` false and the failure text. The new command recovers from that state once the manager returns results again.

@@ -26,6 +26,10 @@
 		private readonly IncidentManager incidentManager;
 		private readonly MvxSubscriptionToken countryChangedToken;
 		private bool UseImperialUnits;
+		// Incremented whenever a reload starts; only the newest reload may publish its results.
+		private int reloadGeneration;
+		// Set when the newest reload could not fetch cameras; reset when a reload starts.
+		private bool lastLoadFailed;
 
 		public CameraListViewModel(IncidentManager manager, LocalUserManager usrman, IMvxMessenger messenger, SettingsManager cmanager)
 		{
@@ -33,6 +37,7 @@
 			this.incidentManager = manager;
 			this.settingsManager = cmanager;
 			// Any change to the incident collection triggers a full reload, which is not awaited.
+			// A reload still waiting for its results when a newer one starts is discarded.
 			manager.Incidents.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs e) =>
 			{
 				ReloadCameras ().Forget ();
@@ -75,27 +80,30 @@
 					}
 				});
 
+			// Lets the user try again after a failed load, or refresh the list on demand.
+			this.ReloadCommand = new MvxCommand(() =>
+				{
+					ReloadCameras ().Forget ();
+				});
+
 			HeaderText = Catalog.GetString("List of cameras").ToUpper();
 			HeaderIcon = CommonStyleGuide.HeaderIconHamburger;
 			HeaderCommand = new MvxCommand (() => ShowViewModel<SideMenu>());
 
-			// A country change only recomputes the unit flag and the empty-list text. It does not
-			// reload cameras or rebuild the radius labels.
-			countryChangedToken = messenger.Subscribe<CountryChangedMessage> ((msg) => SetEmptyLayout());
-
+			// A country change may switch between kilometres and miles and changes which cameras
+			// are available, so it reloads the list, which also refreshes the radius labels.
+			countryChangedToken = messenger.Subscribe<CountryChangedMessage> ((msg) => ReloadCameras ().Forget ());
+
+			// Builds the radius labels up front so they do not depend on the first reload.
+			RefreshUnits ();
 			ReloadCameras ().Forget ();
-
-			// These labels use UseImperialUnits as set by SetEmptyLayout, which ReloadCameras has
-			// already run before its first await.
-			SmallAreaText = RadiusToString (CamerasRadius.Small);
-			MediumAreaText = RadiusToString (CamerasRadius.Medium);
-			LargeAreaText = RadiusToString (CamerasRadius.Large);
 		}
 
 		public SmartCollection<TrafficIncident> Cameras { get; private set; } = new SmartCollection<TrafficIncident>();
 		public ICommand ViewCameraCommand { get; private set; }
 		public ICommand LetUsKnowCommand { get; private set; }
 		public ICommand SwitchRadiusCommand { get; private set; }
+		public ICommand ReloadCommand { get; private set; }
 
 		public string HelpText { get; private set; }
 
@@ -103,8 +111,6 @@
 
 		private void SetEmptyLayout()
 		{
-			// Only the country code "us", in any letter case, switches to miles.
-			UseImperialUnits = !string.IsNullOrEmpty(settingsManager.Settings.CountryCode) && settingsManager.Settings.CountryCode.ToLower() == "us";
 			if (IsLoading) 
 			{
 				this.CamerasListVisible = false;
@@ -116,23 +122,46 @@
 				this.CamerasListVisible = Cameras.Count > 0;
 				this.NoCamerasTextVisible = Cameras.Count == 0;
 
-				// The message depends on whether the current country supports cameras at all.
-				this.CameraListEmptyText = settingsManager.CurrentCountryFeatures.HasFlag(AppServiceFeatures.Cameras) ?
-					Catalog.GetString("There are no cameras in your vicinity").ToUpper() :
-					Catalog.GetString("There are no cameras available in your country").ToUpper();
+				// A failed load says so; otherwise the message depends on whether the current
+				// country supports cameras at all.
+				if (lastLoadFailed)
+					this.CameraListEmptyText = Catalog.GetString("Cameras could not be loaded").ToUpper();
+				else
+					this.CameraListEmptyText = settingsManager.CurrentCountryFeatures.HasFlag(AppServiceFeatures.Cameras) ?
+						Catalog.GetString("There are no cameras in your vicinity").ToUpper() :
+						Catalog.GetString("There are no cameras available in your country").ToUpper();
 			}
 			RaisePropertyChanged(() => CameraListEmptyText);
 		}
 
 		private async Task ReloadCameras()
 		{
+			int generation = ++reloadGeneration;
 			this.IsLoading = true;
+			lastLoadFailed = false;
+			// The unit must be settled before the radius is converted, so labels and search agree.
+			RefreshUnits ();
 			SetEmptyLayout ();
 			// it's in meters
 			int radiusInMeters = (int)((UseImperialUnits ? 1609.34 : 1000) * (int)area);
-			// The search is centred on the last known location at the time of the call.
-			Cameras.SyncWith(await incidentManager.GetCameras(Mvx.Resolve<LocationManager>().LastKnownLocation.Coordinate, radiusInMeters));
-			RaisePropertyChanged(() => Cameras);
+			try
+			{
+				// The search is centred on the last known location at the time of the call.
+				var cameras = await incidentManager.GetCameras(Mvx.Resolve<LocationManager>().LastKnownLocation.Coordinate, radiusInMeters);
+				// A newer reload started while this one was waiting; its results take precedence
+				// and it also owns the loading state.
+				if (generation != reloadGeneration)
+					return;
+				Cameras.SyncWith(cameras);
+				RaisePropertyChanged(() => Cameras);
+			}
+			catch(Exception)
+			{
+				if (generation != reloadGeneration)
+					return;
+				// The previous list stays in place; the empty-list text reports the failure.
+				lastLoadFailed = true;
+			}
 			this.IsLoading = false;
 			//need to be here 2 times because of the loading happening here
 			SetEmptyLayout ();
@@ -142,6 +171,22 @@
 		{
 			// The label shows the same enum number that ReloadCameras multiplies into metres.
 			return string.Format(UseImperialUnits ? "{0} mi" : "{0} km", (int)radius);
+		}
+
+		private void RefreshUnits()
+		{
+			// Only the country code "us", in any letter case, switches to miles.
+			bool imperial = !string.IsNullOrEmpty(settingsManager.Settings.CountryCode) && settingsManager.Settings.CountryCode.ToLower() == "us";
+			// The labels are built once and then rebuilt only when the unit actually changes.
+			if (imperial == UseImperialUnits && SmallAreaText != null)
+				return;
+			UseImperialUnits = imperial;
+			SmallAreaText = RadiusToString (CamerasRadius.Small);
+			MediumAreaText = RadiusToString (CamerasRadius.Medium);
+			LargeAreaText = RadiusToString (CamerasRadius.Large);
+			RaisePropertyChanged(() => SmallAreaText);
+			RaisePropertyChanged(() => MediumAreaText);
+			RaisePropertyChanged(() => LargeAreaText);
 		}
 
 		public string SmallAreaText { get; private set; }
